On the pet upgrade screen, once the outcome is known, the loop animation always holds for three full clip lengths before the result appears, and the player can do nothing about it. Someone upgrading several pets in a row sits through that hold every time.

Let the player tap the screen while the loop animation is running to see the result straight away. Without a tap, the pacing should stay as it is. A tap during one upgrade must not shorten the next, and a tap must never reveal a result before the outcome is known.

LoopAni receives the outcome as its success argument, waits until the loop clip is playing, and then holds for the clip's length times three with a single WaitForSeconds. Only after that does it set aniState to Finish or Failed_Finish. The outcome is therefore settled for the whole hold, and the hold is purely presentational. Nothing in it looks at player input, so there is no way to shorten it.

The screen already has the right thing to receive a tap. When an upgrade begins, uiCollider is enabled and stays on for the whole run, and it sits on uiUpgrade itself. Today it probably serves only to swallow input. Attaching a click handler to uiUpgrade through UIEventListener makes that same collider the tap target, so I need no new button, no prefab change and no new localized text. The drawback is that nothing on screen announces the shortcut, which I accept because the untouched pacing remains the default.

The tap handler should only record a request, in a boolean, and leave the state change to LoopAni. Setting aniState from the handler would be shorter, but the handler does not know whether the upgrade succeeded, and it would also bypass whatever LoopAni does after the reveal. With a flag, LoopAni remains the one place that turns the outcome into Finish or Failed_Finish, and a tap without a known outcome cannot show anything.

A WaitForSeconds cannot be cut short from inside the coroutine, so the hold becomes a countdown that yields once per frame and ends when the time is used up or the flag is set. I subtract Time.deltaTime because it follows the time scale, as WaitForSeconds does. Stopping the coroutine from outside and finishing its work elsewhere is the alternative, but that splits one sequence over two methods for no gain.

Take a loop clip of 0.8 seconds. At present the result comes 2.4 seconds after the hold starts, whatever the player does. With the countdown, an untouched run still holds for 2.4 seconds, give or take a frame. If the player taps 0.5 seconds into the hold, the flag is seen on the next check and the result follows at roughly 0.5 seconds instead of 2.4.

I count taps only while aniState is Loop. A tap during the opening clip is more likely a leftover from confirming the upgrade than a wish to skip, and once the state is Finish or Failed_Finish there is nothing left to shorten. The loop can probably already be running while the response is still on its way. A tap then is remembered, and when LoopAni starts it finds the loop playing and the flag set, so the countdown body never runs and the result appears at once. That is what the player asked for, and it still depends on LoopAni having been given the outcome.

The flag has to be cleared for each upgrade, otherwise one tap would shorten every later run while the window object lives. I clear it beside the line that enables the collider, because that is where a run begins. Clearing it at the end of LoopAni would miss a run that never reaches LoopAni, such as one where the request fails after a tap. PetShopUIManager constructs this window with uiUpgrade, and that constructor call keeps its form. It still has to be checked that nothing else assigns onClick on the same object, since a plain assignment would replace it.

A test should pin down four things: an untouched run holds for three clip lengths; a tap in the loop ends the hold by the next frame, with the correct state for both success and failure; a tap outside the Loop state has no effect; and a second upgrade after a skipped one holds for its full time again. A tap made before the outcome arrives deserves its own case, checking that the screen keeps looping until LoopAni runs.

@@ -38,6 +38,12 @@
         /// </summary>
         private AniState aniState;
 
+        /// <summary>
+        /// Set by onClickSkip when the player taps during the loop. LoopAni then reveals the result
+        /// without waiting out the remaining loops. Cleared at the start of every upgrade.
+        /// </summary>
+        private bool isSkipLoop;
+
         private InventoryItemInfo itemMain;
         private InventoryItemInfo itemSub;
         private InventoryItemInfo itemResult;
@@ -69,6 +75,9 @@
             ani = tf_base.transform.FindChild("ani").GetComponent<Animation>();
 
             uiCollider = uiUpgrade.GetComponent<Collider>();
+            // The collider is on while an upgrade runs, so it also takes the tap that skips the
+            // loop.
+            UIEventListener.Get(uiUpgrade).onClick = onClickSkip;
 
             Transform tf_parent = tf_base.FindChild("title label");
 
@@ -402,7 +411,22 @@
         }
 
         /// <summary>
+        /// ループアニメーション中に画面をタップした際に結果表示までの待ち時間を飛ばす
+        /// </summary>
+        /// <param name="go"></param>
+        private void onClickSkip(GameObject go)
+        {
+            // Taps during the other clips are ignored. A tap made before the outcome is known is
+            // kept, and LoopAni acts on it as soon as it runs.
+            if (aniState == AniState.Loop)
+            {
+                isSkipLoop = true;
+            }
+        }
+
+        /// <summary>
         /// 進化成功失敗が確定した後に最大アニメーション回数分ループさせるためのアニメーション
+        /// （タップされた場合は途中で終了）
         /// </summary>
         /// <param name="success">成功したか</param>
         /// <returns></returns>
@@ -414,9 +438,14 @@
             {
                 yield return null;
             }
-            // Holds for three loop lengths. For example, a 0.8 second loop gives 2.4 seconds
-            // before the result is revealed.
-            yield return new WaitForSeconds(ani["EF_Pet_Upgrade_Loop"].length * 3);
+            // Holds for up to three loop lengths. For example, a 0.8 second loop gives 2.4 seconds
+            // before the result is revealed, unless a tap ends the hold early.
+            float waitTime = ani["EF_Pet_Upgrade_Loop"].length * 3;
+            while (waitTime > 0f && !isSkipLoop)
+            {
+                yield return null;
+                waitTime -= Time.deltaTime;
+            }
             // PlayEffect's per-frame check picks up this change while the Loop clip is playing.
             aniState = success ? AniState.Finish : AniState.Failed_Finish;
 
@@ -472,6 +501,8 @@
                 // Collider on and button off for the whole run. The collider is released in
                 // PlayEffect's Idle case or in the failure response.
                 uiCollider.enabled = true;
+                // A tap from an earlier run must not shorten this one.
+                isSkipLoop = false;
 
                 btnInchant.SetButtonEnable(false);
 
